Switching one NMEA output message type on or off in the user preferences goes unnoticed today. The message list is handed out as a plain list, so adding or removing an entry never reaches the code that announces changes, and anything listening for preference changes misses it. Callers should be able to ask whether a single message type is on and to switch just that one, with the change announced like any other preference. Asking for the state it already has should do nothing. Reading, editing and replacing the whole list must keep working as now.

The getter of NMEAOutputMessages returns the field itself, a plain List, and the only route to SetProperty is the setter. So there are two ways to change which message types are sent: assign a whole new list, which goes through SetProperty, or edit the returned list, which does not. The second is the natural thing to write behind a checkbox, and it is the one that tells nobody. LegacySettingsManager subscribes to PropertyChanged on the user preferences, so a message type switched by editing the list in place never triggers its handler.

Take a list holding types A and B, with a caller that wants C as well. Under the present lines, calling Add on the returned list leaves A, B, C in the field, but the setter never runs and no notification comes from this property. Assigning the same list back afterwards probably does not help either. SetProperty lives in the base class and, like most helpers of that shape, probably skips a value equal to the current one, and here both sides are the same reference.

I want an operation on the preferences object for a single type, because that is the unit the user thinks in. IsNMEAOutputMessageEnabled answers whether a type is on, and SetNMEAOutputMessageEnabled switches it. The setter method builds a new list from the current one, applies the one change and assigns the result to NMEAOutputMessages. For the example above, the property ends up with a new list A, B, C, and the assignment goes through SetProperty with a reference that differs from the old one. Going through the property also matters for the name listeners receive: the field is passed to SetProperty without a name, so the helper probably takes it from the calling member, and that should stay NMEAOutputMessages.

The other obvious route is turning the property into an ObservableCollection or a read-only view. I reject that. The public type is List, callers may assign and edit it as such, and an observable collection raises its own event rather than PropertyChanged on the preferences, so existing subscribers would still hear nothing. Building the new list inside the method leaves the property's type and accessors exactly as they are. It also means somebody who took the list earlier keeps a stable snapshot instead of seeing it change under an enumeration.

Null needs a decision, because the property accepts it and the setter does not refuse it. The sensible reading is that no message type is on. The query then returns false, enabling a type creates a list with that one entry, and disabling a type leaves the null alone. I do not want the last case to turn null into an empty list, since that would announce a change when nothing the user chose is different.

A request for the state already in force returns early, so no list is built and nothing is assigned. Duplicates are the remaining corner: a plain list can hold A, B, A. Disabling A has to drop both entries, otherwise the query would still say it is on right after being switched off, so I remove every match and end with just B. Enabling A in that list changes nothing, because it is already on. An enabled type goes to the end and the others keep their order.

In-place edits of the returned list still work as they do now, and they are still silent. I cannot fix that without changing the type, so the comment on the property should say it and point to the method that does announce. The comment at the top of the file deserves the same pointer, and the field can record what null means.

A test should subscribe to PropertyChanged and check that enabling an absent type notifies and appends it, that enabling it again stays quiet, that disabling removes duplicates, and that a null list behaves as described. It should also hold the old list reference across a switch and confirm its contents are untouched. Switching a type on a clone and checking the source's list is a cheap addition.

@@ -4,6 +4,8 @@
  * PropertyChanged event. The copy constructor, which Clone calls, builds an independent instance:
  * the collections are copied into new containers and the satellite settings object is duplicated
  * rather than shared, so editing a clone leaves the source untouched.
+ * A single NMEA message type is switched with SetNMEAOutputMessageEnabled, which replaces the
+ * message list through its property setter so that the change goes through SetProperty as well.
  */
 using System.Collections.Generic;
 using Brimeto.GNSSDirect;
@@ -16,6 +18,9 @@
         private UserSettingsValues.StartUpConnectionType _startupConnection;
         private UserSettingsValues.UnitSystemType _unitSystem;
         private UserSettingsValues.PositionDisplayFormatType _positionDisplayFormat;
+        /// <summary>
+        /// The message types that are switched on. Null is allowed and means that none is.
+        /// </summary>
         private List<NMEAOutputSettingsItem.NMEAOutputType> _nmeaOutputMessages = new List<NMEAOutputSettingsItem.NMEAOutputType>();
         private string _nmeaOutputPortName = "";
         private ConnectionType _selectedConnectionType;
@@ -57,6 +62,10 @@
             set { SetProperty(ref _selectedConnectionType, value); }
         }
 
+        /// <summary>
+        /// Editing the returned list in place does not go through SetProperty. Assign a new list,
+        /// or use SetNMEAOutputMessageEnabled to switch a single message type.
+        /// </summary>
         public List<NMEAOutputSettingsItem.NMEAOutputType> NMEAOutputMessages
         {
             get { return _nmeaOutputMessages; }
@@ -153,6 +162,41 @@
         {
             return new UserPreferences(this);
         }
+
+        /// <summary>
+        /// Tells whether the given message type is switched on. A null list counts as empty.
+        /// </summary>
+        public bool IsNMEAOutputMessageEnabled(NMEAOutputSettingsItem.NMEAOutputType messageType)
+        {
+            return NMEAOutputMessages != null && NMEAOutputMessages.Contains(messageType);
+        }
+
+        /// <summary>
+        /// Switches one message type on or off and leaves the others in their order. The current
+        /// list is replaced, not edited, and nothing happens when the type is already in the
+        /// requested state.
+        /// </summary>
+        public void SetNMEAOutputMessageEnabled(NMEAOutputSettingsItem.NMEAOutputType messageType, bool enabled)
+        {
+            if (IsNMEAOutputMessageEnabled(messageType) == enabled)
+            {
+                return;
+            }
+
+            var messages = NMEAOutputMessages != null
+                ? new List<NMEAOutputSettingsItem.NMEAOutputType>(NMEAOutputMessages)
+                : new List<NMEAOutputSettingsItem.NMEAOutputType>();
+            if (enabled)
+            {
+                messages.Add(messageType);
+            }
+            else
+            {
+                // The list may hold a type more than once, so every match has to go.
+                messages.RemoveAll(m => m.Equals(messageType));
+            }
+            NMEAOutputMessages = messages;
+        }
         
     }
 }
